The hammer sound in the movement script always fires 0.5 s before each movement time T elapses, and each sound object is always destroyed after 1 s. Designers need to set both from the inspector so the hammer lines up with different prism speeds and longer clips aren't cut off.

Today martillo hard-codes two timing values. The lead of 0.5 s appears in the first wait of both branches, as 2×T − 0.5 in the inverted one and T − 0.5 in the normal one, and again in the trailing WaitForSeconds(0.5f). The lifetime of the spawned SonidoMartillo instance is fixed by Destroy(sonido.gameObject, 1). A prism whose impact moment isn't half a second before the end of the stroke, or whose hammer clip is longer than a second, can't be tuned without editing code. Every other timing and target on this component is already a public inspector field, so these two are the gap.

I plan to expose two public floats next to SonidoMartillo: AdelantoMartillo with a default of 0.5f and DuracionSonidoMartillo with a default of 1f. Every 0.5f in martillo becomes AdelantoMartillo, and both Destroy calls use DuracionSonidoMartillo. The trailing wait has to use the same lead as the first wait. That keeps the total cycle unchanged: with lead A, the normal branch waits T − A, then T, then A, so once is still released at 2T for any A up to T. Using a separate constant for the tail would make the hammer drift from the movement loop. The defaults match today's literals, so a component added with AddComponent and left untouched behaves exactly as before.

Here is an example with TiempoDeRecorrido = 2. Today the normal hammer sounds at 1.5 s, its object dies at 2.5 s, and once is freed at 4 s. With AdelantoMartillo = 0.2 and DuracionSonidoMartillo = 1.5, it sounds at 1.8 s, dies at 3.3 s, and once is still freed at 4 s. In the inverted case with the defaults, the first hammer stays at 3.5 s.

There are edge cases. A lead larger than T makes the first wait negative, which Unity probably treats as a one-frame wait, so the hammer fires almost immediately. A lifetime of 0 destroys the sound object at the end of the frame and will likely cut the clip. I leave both as the designer's choice rather than clamping. The comments quoting 0.5 s and 1 s need rewording to refer to the new settings. A test should check that the defaults are 0.5 and 1.

@@ -17,6 +17,9 @@
 	public iTween.LoopType TipoDeLoop= default(iTween.LoopType);
 	public bool Martillo = false;
 	public GameObject SonidoMartillo;
+	// Segundos que se adelanta el martillazo al final de cada recorrido, y vida del objeto de sonido
+	public float AdelantoMartillo = 0.5f;
+	public float DuracionSonidoMartillo = 1f;
 	public bool attachToMe = true;
 	public bool Invertido = false;
 	public int TiempoDeRotacion = 0;
@@ -99,16 +102,16 @@
 			// once is set before the first yield so the coroutines started on later frames exit
 			// straight away.
 			once = true;
-			// The first inverted hammer comes 2×T − 0.5 s after the start. With T = 2 that is 3.5
-			// s.
-			yield return new WaitForSeconds((TiempoDeRecorrido + TiempoDeRecorrido) - 0.5f);
+			// The first inverted hammer comes 2×T − AdelantoMartillo s after the start. With T = 2
+			// and the default lead of 0.5 that is 3.5 s.
+			yield return new WaitForSeconds((TiempoDeRecorrido + TiempoDeRecorrido) - AdelantoMartillo);
 			GameObject sonido = (GameObject) Instantiate(SonidoMartillo, transform.position, transform.rotation);
 			if (attachToMe)
 				sonido.transform.parent = transform;
-			// Each hammer sound object lives 1 s.
-			Destroy(sonido.gameObject, 1);
+			// Each hammer sound object lives DuracionSonidoMartillo seconds (1 s by default).
+			Destroy(sonido.gameObject, DuracionSonidoMartillo);
 			yield return new WaitForSeconds(TiempoDeRecorrido);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(AdelantoMartillo);
 			once = false;
 			// After the first cycle Invertido is cleared, so all later cycles take the
 			// non-inverted path.
@@ -118,15 +121,15 @@
 		if (Martillo && !once && !Invertido)
 		{
 			once = true;
-			// The hammer sounds T − 0.5 s in, and once is released at 2T. That gives one hammer
-			// every 2T seconds, about 4 s for T = 2.
-			yield return new WaitForSeconds(TiempoDeRecorrido - 0.5f);
+			// The hammer sounds T − AdelantoMartillo s in, and once is released at 2T. That gives one
+			// hammer every 2T seconds, about 4 s for T = 2.
+			yield return new WaitForSeconds(TiempoDeRecorrido - AdelantoMartillo);
 			GameObject sonido = (GameObject) Instantiate(SonidoMartillo, transform.position, transform.rotation);
 			if (attachToMe)
 				sonido.transform.parent = transform;
-			Destroy(sonido.gameObject, 1);
+			Destroy(sonido.gameObject, DuracionSonidoMartillo);
 			yield return new WaitForSeconds(TiempoDeRecorrido);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(AdelantoMartillo);
 			once = false;
 		}
 	}
